The GPS wrapper starts compass updates whenever heading is available, but the handler for them is empty, so every heading reading is thrown away. Navigation can read position and horizontal accuracy from this class, but it has no way to learn which way the device is pointing. The wrapper should keep the latest valid compass heading and its accuracy where the rest of the app can read them, and say whether it is relative to true or magnetic north. Fake mode should give a sensible heading for its test walk. Stopping the GPS should also stop compass updates.

Today the constructor calls StartUpdatingHeading whenever CLLocationManager.HeadingAvailable is true, and it attaches a handler to lm.UpdatedHeading. That handler is an empty lambda. The device does the work of reading the magnetometer and CoreLocation delivers the events, but the class drops every one. The read side of the class is a set of public statics: location and accuracy. Navigation reads them as GPS.fetch_location() and GPS.accuracy. So the natural place for a heading is beside those, as more public statics, filled by a static update method in the same style as UpdateLocation.

I plan to add three statics. heading holds degrees clockwise from north. heading_accuracy holds CoreLocation's reported maximum error in degrees. heading_is_true tells a reader which north the number refers to. heading and heading_accuracy both start at -1, so a reader can tell "no reading yet" apart from a real 0° (due north). I considered a single fetch_heading() to mirror fetch_location(). GPSPlayer and GPSSimulator only yield positions, though, so such a method would just return the static. Plain fields match how accuracy is already exposed.

The new UpdateHeading(CLHeading) has to deal with how CoreLocation marks bad data. A negative HeadingAccuracy means the reading is invalid, typically because the compass needs calibration. In that case I keep the previous heading rather than overwrite it with garbage. TrueHeading is negative when CoreLocation has no location fix to correct the magnetic value with, so I fall back to MagneticHeading and set heading_is_true to false. I store the heading only after these checks, so a reader never sees an invalid value.

Take a reading with TrueHeading 123.4, MagneticHeading 104.0 and HeadingAccuracy 5. Today nothing happens at all. Afterwards heading is 123.4, heading_is_true is true and heading_accuracy is 5. Take a second reading with TrueHeading -1, MagneticHeading 87 and HeadingAccuracy 12. That gives heading 87, heading_is_true false and heading_accuracy 12. A third reading with HeadingAccuracy -1 leaves all three fields as they were.

UpdateHeading starts with the same guard as UpdateLocation: it returns when instance.lm is null and fake2 is off. The two entry points then behave alike, and a heading event cannot be applied before the instance is recorded. I also return on a null heading argument, since the value comes straight from the event. The method logs through Log.imsg the way UpdateLocation logs accuracy. I leave the log2 file alone. Its "time|accuracy|lat|lon" line format may be read back by the player tooling, and the task does not ask to change it.

The constructor handler becomes a one-line forward, lm.UpdatedHeading += (sender, e) => UpdateHeading(e.NewHeading), matching how LocationsUpdated forwards to UpdateLocation. Nothing else in the constructor changes. Heading updates still start only when HeadingAvailable is true.

stop() needs attention too. It currently calls only lm.StopUpdatingLocation(). Navigation does gps.stop() and then gps = new GPS(). With an empty handler, the old manager's heading events were harmless. Once those events write to shared statics, the old manager would keep feeding UpdateHeading next to the new one. So stop() will also call StopUpdatingHeading, under the same HeadingAvailable check used when it was started. The early return when lm is null stays as it is.

Fake mode needs a heading as well, because it returns before lm exists and there is no compass. The constructor seeds location and accuracy = 10. Next to that I seed heading = 0, heading_accuracy = 0 and heading_is_true = true, so fake mode reports a usable heading from the start. fake2_next already knows which leg of the square it is on. In each branch I set heading to the direction of travel: 0 while the latitude grows (north), 90 while the longitude grows (east), 180 heading south and 270 heading west. With fake2_count going from 0 to 1, the first branch runs: the new point is location.lat + STEP and heading becomes 0. When the count reaches 30, the second branch runs and heading becomes 90. Setting the static inside fake2_next, not in UpdateHeading, avoids building a fake CLHeading, which has no public constructor for these values.

The timer's Elapsed fires on a pool thread, so in fake mode heading is written off the main thread, just as location already is. A float or bool store is atomic in practice. fake2_next sets heading just before UpdateLocation replaces location, so a reader can briefly see the new leg's heading with the previous point. For a once-a-second test walk that is acceptable and matches how location and accuracy are already updated separately.

Nothing existing changes for callers. fetch_location, accuracy, location, stop and the constructor keep their signatures and behaviour, apart from heading updates now being stopped too. The nested LocationDelegate is not used by the constructor, so it stays as it is. I also extend the header comment to describe the heading path, since it lists what the class stores.

A test should pin down several things. A valid true heading is stored with heading_is_true set. A negative TrueHeading falls back to the magnetic value with the flag cleared. A negative HeadingAccuracy leaves the previous values in place. heading stays -1 until the first valid reading outside fake mode. In fake mode, successive fake2_next calls report 0, then 90 from count 30, 180 from count 60 and 270 from count 90. stop() on a real manager must also stop heading updates, so later events no longer reach the statics.

@@ -6,6 +6,9 @@
  * read side: it returns the player's or simulator's next point when SceneController asks for it,
  * otherwise the stored fix. In fake mode a one-second timer feeds UpdateLocation from a square
  * walk instead of CoreLocation.
+ * Compass readings go to static UpdateHeading, which keeps the latest valid heading (true north
+ * when available, magnetic otherwise) and its accuracy; fake mode points heading along the
+ * current leg of the walk.
  */
 using System.IO;
 
@@ -34,6 +37,24 @@
 
 		public static float accuracy;
 
+		/// <summary>
+		/// Last valid compass heading in degrees clockwise from north, relative to true north when
+		/// CoreLocation can provide it and magnetic north otherwise. -1 until the first valid
+		/// reading.
+		/// </summary>
+		public static float heading = -1;
+
+		/// <summary>
+		/// Maximum error of heading in degrees, as reported by CoreLocation. -1 while heading is
+		/// unknown.
+		/// </summary>
+		public static float heading_accuracy = -1;
+
+		/// <summary>
+		/// True when heading is relative to true north, false when it is magnetic.
+		/// </summary>
+		public static bool heading_is_true = false;
+
 		CLLocationManager lm;
 
 		static GPS instance = null;
@@ -51,6 +72,11 @@
 				location = new LLPointD(-35.9345031716264,174.39654786156);
 
 				accuracy = 10;
+
+				// There is no compass in fake mode; fake2_next points heading along each leg.
+				heading = 0;
+				heading_accuracy = 0;
+				heading_is_true = true;
 
 				// Elapsed fires every 1000 ms on a thread-pool thread, so UpdateLocation runs off
 				// the main thread here.
@@ -78,9 +104,7 @@
 				lm.UpdatedLocation += (sender, e) => UpdateLocation(e.NewLocation);
 			}
 
-			lm.UpdatedHeading += (sender, e) =>
-			{
-			};
+			lm.UpdatedHeading += (sender, e) => UpdateHeading(e.NewHeading);
 
 			if(CLLocationManager.LocationServicesEnabled)
 				lm.StartUpdatingLocation();
@@ -117,6 +141,34 @@
 
 				File.AppendAllText(gps_log(), loc);
 			}
+		}
+
+		static public void UpdateHeading(CLHeading newHeading)
+		{
+			// Same rule as UpdateLocation: ignore events that arrive without a live manager.
+			if (instance.lm == null && !fake2)
+				return;
+
+			// A negative HeadingAccuracy means the reading is invalid (usually the compass needs
+			// calibrating), so the previous heading is kept.
+			if (newHeading == null || newHeading.HeadingAccuracy < 0)
+				return;
+
+			// TrueHeading is negative when CoreLocation has no location to correct the magnetic
+			// reading with; the magnetic heading is used instead.
+			if (newHeading.TrueHeading >= 0) {
+				heading = (float)newHeading.TrueHeading;
+				heading_is_true = true;
+			} else {
+				heading = (float)newHeading.MagneticHeading;
+				heading_is_true = false;
+			}
+			heading_accuracy = (float)newHeading.HeadingAccuracy;
+
+			Log.imsg("heading heading={0} true={1} accuracy={2}",
+				heading,
+				heading_is_true,
+				heading_accuracy);
 		}
 
 		public static string gps_log()
@@ -142,6 +194,10 @@
 			if (lm == null)
 				return;
 			lm.StopUpdatingLocation();
+			// Heading updates were started alongside location ones and would otherwise keep
+			// writing to the shared heading fields after a new GPS replaces this one.
+			if(CLLocationManager.HeadingAvailable)
+				lm.StopUpdatingHeading();
 		}
 
 		#region test code
@@ -160,14 +216,19 @@
 
 			fake2_count++;
 
+			// heading follows the direction of the current leg.
 			if (fake2_count < STEPS) {
 				result = new CLLocation(location.lat + STEP, location.lon);
+				heading = 0;
 			} else if (fake2_count < 2 * STEPS) {
 				result = new CLLocation(location.lat, location.lon + STEP);
+				heading = 90;
 			} else if (fake2_count < 3 * STEPS) {
 				result = new CLLocation(location.lat - STEP, location.lon);
+				heading = 180;
 			} else if (fake2_count < 4 * STEPS) {
 				result = new CLLocation(location.lat, location.lon - STEP);
+				heading = 270;
 			}
 
 			if (fake2_count >= 4 * STEPS) {
